When several exchange-coin rewards arrive close together, the title shows a "+N" pop-up for each one. The exchange count, however, jumps to the full total as soon as the first pop-up finishes, so the later pop-ups appear to add nothing.

The count should climb together with the pop-ups, each one accounting for its own gain, and end exactly on the total the player holds. It must never run above that total or step backwards because of waiting pop-ups. A plain refresh should still show the full total at once, and closing the page must not leave later updates held back.

The title queues each gain and shows it as its own pop-up, with a wait of 0.16 seconds between them. When a pop-up completes, TweenDuiHuanCount runs, ignores the amount it is handed, and calls SetDuiHuanBiCount(true), which reads the exchange coin from the data service and sends that figure to the view. The comment there says as much: the target is what the service holds now, not the old value plus the addition. For a single gain that is fine. For a burst it breaks the link between the pop-ups and the number beneath them.

Suppose the label reads 100 and three gains of 20, 5 and 25 arrive, with the service already at 150. Under the present lines the first completion sends 150, the second sends 150 and the third sends 150. The player sees "+20" push the count up by 50, then two more pop-ups that move nothing. What I want is 120, then 125, then 150.

The obvious fix is to use the ignored argument and add it to the last number displayed. I don't like that, because the label would then keep its own ledger. If coins are spent while pop-ups are waiting, or the service is credited at a different moment from the call, the label drifts and nothing pulls it back. The service has to stay the authority. So I work downwards from its value instead: the target is what the service holds, less the gains whose pop-ups have not finished yet. When nothing is outstanding, that is the same figure as today.

To know what is outstanding I keep running totals rather than a counter that goes up and down. One total covers everything queued, one covers everything that has popped up, and one covers everything whose pop-up has finished. Each pop-up carries the popped-up total as it stood when it was shown, and its completion raises the finished total to at least that figure. A plain counter would depend on every single completion arriving; if the view ever drops one, the label would lag for good. With running totals, the next completion makes up for a lost one, and the final pop-up always carries the whole queued total.

Subtracting alone is not quite enough, because I don't know that the service is always credited before the gain is queued. If it still holds 100 when the first "+20" finishes, the subtraction gives 100 minus 30, which is 70, and the label would drop. So I also remember the last figure sent to the view and clamp it between the reduced figure and the service value. Here that is 100 clamped to the range 70 to 100, which stays 100, the same as the present lines send. In the ordinary case it is 100 clamped to 120 to 150, which gives 120.

The same clamp handles spending. Say the label is at 120 after the first pop-up and the player spends 60, leaving the service at 90 with 30 still outstanding. When the next pop-up, the "+5", finishes, 25 remain, and 120 clamped to 65 to 90 gives 90, exactly what the present code would send. The upper bound means the title never promises coins the service does not hold, and the lower bound is what makes it climb.

SetDuiHuanBiCount keeps its meaning: it reads the service, sends the full value and returns what it sent. The manager takes that count through the out parameter of RefreshDataTween, so holding back there would hand it a short number. I therefore split the reading and the sending into two small helpers, so that the pop-up path can send a reduced figure while the refresh path stays whole. Because the sending helper records the figure, a refresh in the middle of a burst moves the remembered value to the full total, and later completions leave it there instead of pulling it down.

Closing needs attention too. Today the full total reaches the label with the first completion, so a page closed halfway through a burst has nothing left to settle. With stepping, outstanding gains could keep holding the count back afterwards, particularly if the coroutine stops along with the page. In OnCloseEventPage I treat everything queued so far as finished before passing the call to the view, so any late completion goes straight to the service value. I avoid reading the service at that point, since whether an event is still current during closing has to be checked. A label left partway is probably corrected by the refresh on the next opening.

A gain of zero is harmless: its completion sends a figure that may not differ from the last. A negative one would be odd for a "+N" pop-up, but the outstanding amount is floored at zero, and the last pop-up's total still equals the queued total, so the landing point holds. The running totals are ints, like the count itself, which should be ample for what one session can earn.

The only thing that changes about showing a pop-up is the callback. It becomes a lambda capturing a local declared inside the loop, so each pop-up keeps its own total even when several are on screen at once. The amount passed to ShowJianDian, the order and the spacing stay as they are, and the manager still passes a single value to AddFuLanQiShouHuoQueue.

A test with a stand-in view and service should pin down the 100, 120, 125, 150 sequence, then the late-credit case where the label holds at 100, and the spending case that falls to 90. I would also skip the first completion and check that the second still sends 125, refresh mid-burst and check that nothing steps back, and close with gains waiting and check that the next completion sends the full total.

@@ -3,7 +3,8 @@
  * FaLaoHuHang.JieFaLaoZheng. It then sends them to the title view, with or without tweening.
  * Reward gains are queued: each queued value shows a "+N" pop-up, at most one every 0.16 seconds.
  * Each pop-up's completion tweens the exchange count to the value the data service currently
- * holds.
+ * holds, less the gains whose pop-ups have not finished yet. The count so climbs together with
+ * the pop-ups, and the last one lands on the value of the data service.
  */
 using BrireRel;
 using System.Collections;
@@ -21,6 +22,24 @@
     }
     Queue<int> FuLanQiShouHuoQueue = new Queue<int>();
     WaitForSeconds waitNewKouDianItem = new WaitForSeconds(0.16f);
+
+    /// <summary>
+    /// Running total of all gains that were ever queued.
+    /// </summary>
+    int queuedDuiHuanTotal = 0;
+    /// <summary>
+    /// Running total of the gains whose pop-up has been shown.
+    /// </summary>
+    int poppedDuiHuanTotal = 0;
+    /// <summary>
+    /// Running total of the gains whose pop-up has finished. What is queued beyond it is still
+    /// held back from the exchange count.
+    /// </summary>
+    int finishedDuiHuanTotal = 0;
+    /// <summary>
+    /// The exchange count that was last sent to the view.
+    /// </summary>
+    int shownDuiHuanCount = 0;
 
 
     /// <summary>
@@ -60,6 +79,7 @@
         mAudioService.StopAudio("SFX_GetLvShui");
         mAudioService.PlaytAudio("SFX_GetLvShui", 1f, false);
         FuLanQiShouHuoQueue.Enqueue(addValue);
+        queuedDuiHuanTotal += addValue;
         if (!isOnQueue)
         {
             isOnQueue = true;
@@ -67,18 +87,30 @@
         }
     }
 
-    void TweenDuiHuanCount(int addCount)
+    /// <summary>
+    /// popUpTotal is the running total of gains up to and including the pop-up that finished.
+    /// </summary>
+    void TweenDuiHuanCount(int popUpTotal)
     {
-        // addCount is not used. The label is tweened to the value the data service holds now, not
-        // to the old value plus the addition.
-        SetDuiHuanBiCount(true);
+        // A running total also covers earlier pop-ups whose completion never arrived.
+        finishedDuiHuanTotal = Mathf.Max(finishedDuiHuanTotal, popUpTotal);
+        int waitingCount = Mathf.Max(0, queuedDuiHuanTotal - finishedDuiHuanTotal);
+        int holdingCount = GetDuiHuanBiCount();
+        // Waiting gains never pull the label back, and it never exceeds what the data service
+        // holds now.
+        int targetCount = Mathf.Clamp(shownDuiHuanCount, holdingCount - waitingCount, holdingCount);
+        ShowDuiHuanBiCount(targetCount, true);
     }
 
     IEnumerator StartKouDianQueue()
     {
         while (FuLanQiShouHuoQueue.Count > 0)
         {
-            mUIView.ShowJianDian(FuLanQiShouHuoQueue.Dequeue(), TweenDuiHuanCount);
+            int addValue = FuLanQiShouHuoQueue.Dequeue();
+            poppedDuiHuanTotal += addValue;
+            // Declared inside the loop, so that every pop-up keeps its own total.
+            int popUpTotal = poppedDuiHuanTotal;
+            mUIView.ShowJianDian(addValue, addCount => TweenDuiHuanCount(popUpTotal));
             // Sets the spacing between pop-ups; the one WaitForSeconds instance is reused on every
             // iteration.
             yield return waitNewKouDianItem;
@@ -88,9 +120,22 @@
 
     private int SetDuiHuanBiCount(bool isNeedTween)
     {
-        int ValueJieFaLaoZhenged = FaLaoHuHang.JieFaLaoZheng(CurGongChangData.GetDuiHuanCoin());
-        mUIView.SetDuiHuanHuobiCountByTween(ValueJieFaLaoZhenged, isNeedTween);
-        return ValueJieFaLaoZhenged;
+        return ShowDuiHuanBiCount(GetDuiHuanBiCount(), isNeedTween);
+    }
+
+    private int GetDuiHuanBiCount()
+    {
+        return FaLaoHuHang.JieFaLaoZheng(CurGongChangData.GetDuiHuanCoin());
+    }
+
+    /// <summary>
+    /// Sends the count to the view, remembers it as the shown one and returns it.
+    /// </summary>
+    private int ShowDuiHuanBiCount(int count, bool isNeedTween)
+    {
+        shownDuiHuanCount = count;
+        mUIView.SetDuiHuanHuobiCountByTween(count, isNeedTween);
+        return count;
     }
 
     private void SetBattleBiCount(bool isNeedTween)
@@ -107,6 +152,8 @@
 
     public void OnCloseEventPage()
     {
+        // Gains still waiting no longer hold the exchange count back once the page closes.
+        finishedDuiHuanTotal = queuedDuiHuanTotal;
         mUIView.OnCloseEventPage();
     }
 }
